The two sequence-control interfaces each declare the same three members, SetAdditionalTaskTime, IsDeveloperMode and UserBreak, and only a comment says that the copies belong together. If one copy changes and the other does not, the contracts drift apart unnoticed. These members should be declared once for both interfaces. Code that calls them through either interface, and classes that implement both with public methods, must keep working unchanged.

Today iSequencesControl_General and iSequencesControl_General2 both spell out SetAdditionalTaskTime(int?), IsDeveloperMode() and UserBreak(eBreakReason, string). The signatures match exactly, and the comment on the second interface relies on that: one public method can satisfy both. Nothing enforces it, though. If someone adds a parameter to UserBreak in one place only, each interface still compiles by itself, and an implementing class suddenly owes two different methods. To the compiler these are also unrelated members that merely look alike.

I want the three declarations to live in one small interface, iSequencesControl_Common, which both existing interfaces inherit. The obvious alternative is to let iSequencesControl_General2 inherit iSequencesControl_General, but that would force every implementer of the second interface to provide the int-based Wait overloads, UserQuestion and UserAction as well. It would also put the int and double Wait families into one overload set, where calls could bind differently. A shared base holding only the common part avoids both problems and leaves every other member where it is.

For callers the result is the same. Given a variable typed iSequencesControl_General, SetAdditionalTaskTime(null) binds now to that interface's own declaration; afterwards member lookup finds the inherited one, with the same int? parameter and bool result, and the same public method runs. The difference shows in a generic method whose type parameter is constrained to both interfaces: calling IsDeveloperMode() on it is ambiguous at present, because two separate declarations match, and it compiles once there is a single one. I know that cSequenceWrapper implements both interfaces, so it simply picks up the base through them and needs no extra entry in its base list.

Two things can be noticed from outside. A class that implements one of these three members explicitly, with a qualifier such as iSequencesControl_General.UserBreak, would stop compiling, since the member now belongs to the base and has to be qualified with that name. The wrapper probably uses plain public methods, as the existing comment suggests, but a search for qualified implementations still has to be done. Reflection that lists the methods declared directly on either interface would also no longer return these three. Projects that reference the interfaces should be rebuilt together with this one, because the declaring type of the members moves.

The comments have to follow: the file's opening description and the summary on iSequencesControl_General2 both explain the sharing by identical signatures, and they should point to the common interface instead. There is no runtime logic to test here, so the main check is that the whole solution builds. A useful small test is a stub class with one public method for each of the three members, called through each of the two interfaces and through the common one, asserting that the same method receives the same arguments, including a null task time, and that its bool comes back unaltered.

@@ -4,8 +4,8 @@
  * facade reads cBasicTestsequenceParameters.myMessageControl on every call and forwards to it
  * through iMessageControl, so some code must assign that field before any facade method runs.
  * Several enums give many spellings to a few integer states, so all the aliases of one state
- * compare equal. The two sequence-control interfaces share SetAdditionalTaskTime, IsDeveloperMode
- * and UserBreak with identical signatures, so one class can implement both with a single method
+ * compare equal. The two sequence-control interfaces inherit SetAdditionalTaskTime, IsDeveloperMode
+ * and UserBreak from iSequencesControl_Common, so one class can implement both with a single method
  * for each.
  */
 using System.Collections.Generic;
@@ -164,12 +164,21 @@
     }
 
     /// <summary>
-    /// Times in this interface are int values, while iSequencesControl_General2 takes double times.
-    /// </summary>
-    public interface iSequencesControl_General
+    /// The only declaration of the members that both sequence-control interfaces offer, so their
+    /// signatures cannot drift apart.
+    /// </summary>
+    public interface iSequencesControl_Common
     {
         bool SetAdditionalTaskTime(int? additional_task_time_in_ms);
         bool IsDeveloperMode();
+        bool UserBreak(eBreakReason break_reason, string break_information);
+    }
+
+    /// <summary>
+    /// Times in this interface are int values, while iSequencesControl_General2 takes double times.
+    /// </summary>
+    public interface iSequencesControl_General : iSequencesControl_Common
+    {
         /// <summary>
         /// The only Wait that returns a value; it takes a list of int arrays plus a counter rather
         /// than a single duration.
@@ -192,17 +201,14 @@
         void Wait(int time_in_ms, bool create_message);
         bool UserQuestion(string question, string test_name, string yes_comment, string no_comment, bool no_expected);
         bool UserAction(string action, string test_name);
-        bool UserBreak(eBreakReason break_reason, string break_information);
-    }
-
-    /// <summary>
-    /// Shares three members with iSequencesControl_General by exact signature, so one public method
-    /// can satisfy both interfaces in a class that implements them.
-    /// </summary>
-    public interface iSequencesControl_General2
-    {
-        bool SetAdditionalTaskTime(int? additional_task_time_in_ms);
-        bool IsDeveloperMode();
+    }
+
+    /// <summary>
+    /// Inherits the same common members as iSequencesControl_General, so one public method for each
+    /// of them satisfies both interfaces in a class that implements them.
+    /// </summary>
+    public interface iSequencesControl_General2 : iSequencesControl_Common
+    {
         /// <summary>
         /// The Wait and WaitMin overloads pair up with the same parameters, and an optional name
         /// string is the only difference within each pair.
@@ -225,6 +231,5 @@
         bool AutoUserInput_YesNo(string question, bool input_value);
         int AutoUserInput_Number(string question, int input_value);
         string AutoUserInput_Text(string question, string input_value);
-        bool UserBreak(eBreakReason break_reason, string break_information);
     }
 }
